The welcome control with the role and module pages always opens on the role page. The only way to change pages is for the user to click one of the two small switch tiles. The host form cannot open the control directly on the module page, switch pages from code, or ask which page is currently shown. For example, after the user goes back from a module choice, the screen cannot return to the module page they came from. The host needs to be able to read and set the shown page, with the same sliding behaviour a tile click has once the control is on screen.

Today the page switching lives entirely inside the two switch tile handlers. f_modularze_ItemClick calls adSliderPanel1.SlideTo(1) and f_uzytkownicy_ItemClick calls adSliderPanel1.SlideTo(0). The comments next to those calls explain that the numbers depend on the order in which tabPage1 and tabPage2 are added to the slider. The designer code also sets adSliderPanel1.SelectedIndex = 0, so every instance starts on the role page. Nothing public exposes the page. The host only subscribes to the nine Wybrano events and gets no say in which page is visible.

The gap is therefore an API gap, not a bug. The host creates the control with Dock = DockStyle.Fill and wires the events to PokazUzytkownikow or PokazModularzy. It has no way to restore the module page or to check whether the user was looking at it. I want one public boolean, PokazujModuly, that reads as true while the module page is shown and switches the page when assigned. There are only two pages, and the existing tiles are named after that same split, so a bool fits better than exposing raw slider indices. Raw indices would leak the Controls.Add ordering to callers.

For the getter I do not want to depend on reading adSliderPanel1.SelectedIndex. The file only ever assigns it. I also cannot be sure what a read returns in the middle of a SlideTo animation. Instead I keep a private aktualnaStrona that records the last requested page. It starts at the role page, matching the designer's initial SelectedIndex. The two switch handlers and the property setter all go through one private PokazStrone(int), so the tracked value and the slider cannot disagree through any path in this class. The slider could probably only drift if something outside the class changed its page, which as far as I can tell nothing does.

Before the control has a window handle, an animated slide is probably meaningless or may misbehave. A host will typically set the property right after construction. So PokazStrone checks IsHandleCreated. Without a handle it assigns adSliderPanel1.SelectedIndex directly, the same call the designer code already makes. With a handle it calls SlideTo, exactly as the tiles do today. Tile clicks can only happen once the control is on screen, so they always take the SlideTo branch and behave exactly as before.

To make the positions readable in one place, I introduce two private constants, IndeksStanowisk = 0 and IndeksModulow = 1. The handlers, the property and the initial SelectedIndex in InitializeComponent use them. The comments that spoke of "index 1" and "index 0" need to name the constants instead. The field comment on adSliderPanel1 said only the switch handlers address the pages by position, which becomes false, so it has to mention the property as well. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer never tries to write it into a hosting form's InitializeComponent.

The setter compares the requested page with aktualnaStrona and does nothing when they match. Assigning false to a fresh control therefore does not trigger a pointless slide or reselection. The tile handlers do not take that shortcut. Each tile sits on the page opposite to the one it selects, so the check would never matter for them, and keeping their call unconditional preserves today's behaviour. The license code in the constructor is untouched. It works on tile Enabled and colours, not on pages, so a host that opens the module page still sees disabled module tiles greyed as before.

Two examples. A host writes new Z_Powitalny_Role3 { PokazujModuly = true }. Today this is impossible and the control always opens on tabPage1. With the new lines the setter runs before any handle exists, so SelectedIndex becomes 1, tabPage2 is the first page shown, and PokazujModuly reads true. In the second example the user clicks the Moduły tile on a displayed control. Before and after, the slider animates to index 1. The difference is that afterwards PokazujModuly reports true. Clicking Stanowiska then slides back to 0, and the property reads false.

A test should pin that a fresh instance reports PokazujModuly as false. Setting it to true before the control is shown should make the tracked page the module page, and setting it back to false should restore the role page. The existing test that reaches the instance through the z_Powitalny_Role31 field keeps working, since no field or event names change.

@@ -46,6 +46,36 @@
 
 		public event EventHandler WybranoSerwisanta;
 
+		// Positions of tabPage1 (roles) and tabPage2 (modules) in adSliderPanel1.
+		private const int IndeksStanowisk = 0;
+
+		private const int IndeksModulow = 1;
+
+		private int aktualnaStrona = IndeksStanowisk;
+
+		/// <summary>
+		/// True while the module page is shown. Setting it lets the host open the control on
+		/// either page or switch pages from code; before the handle exists the page is selected
+		/// without animation.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PokazujModuly
+		{
+			get
+			{
+				return aktualnaStrona == IndeksModulow;
+			}
+			set
+			{
+				int indeks = value ? IndeksModulow : IndeksStanowisk;
+				if (indeks != aktualnaStrona)
+				{
+					PokazStrone(indeks);
+				}
+			}
+		}
+
 		private IContainer components = null;
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -63,8 +93,8 @@
 		private TileItem f_brygadzista;
 
 		/// <summary>
-		/// Holds tabPage1 and tabPage2 in that order, and the switch handlers address them only by
-		/// this position through SlideTo.
+		/// Holds tabPage1 and tabPage2 in that order, and the switch handlers and PokazujModuly
+		/// address them only by this position, through IndeksStanowisk and IndeksModulow.
 		/// </summary>
 		private adKontrolki.adSliderPanel adSliderPanel1;
 
@@ -249,15 +279,33 @@
 
 		private void f_modularze_ItemClick(object sender, TileItemEventArgs e)
 		{
-			// Index 1 is tabPage2 because it is added to the slider second. Changing the
+			// IndeksModulow is tabPage2 because it is added to the slider second. Changing the
 			// Controls.Add order changes which page this shows.
-			adSliderPanel1.SlideTo(1);
+			PokazStrone(IndeksModulow);
 		}
 
 		private void f_uzytkownicy_ItemClick(object sender, TileItemEventArgs e)
 		{
-			// Index 0 is tabPage1, the role page, which is also the initial SelectedIndex.
-			adSliderPanel1.SlideTo(0);
+			// IndeksStanowisk is tabPage1, the role page, which is also the initial SelectedIndex.
+			PokazStrone(IndeksStanowisk);
+		}
+
+		/// <summary>
+		/// Records the requested page and shows it. Once the control has a handle the slider
+		/// animates as on a tile click; before that the page is selected directly, so a host can
+		/// set PokazujModuly right after construction.
+		/// </summary>
+		private void PokazStrone(int indeks)
+		{
+			aktualnaStrona = indeks;
+			if (IsHandleCreated)
+			{
+				adSliderPanel1.SlideTo(indeks);
+			}
+			else
+			{
+				adSliderPanel1.SelectedIndex = indeks;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -476,7 +524,7 @@
 			adSliderPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			adSliderPanel1.Location = new System.Drawing.Point(0, 0);
 			adSliderPanel1.Name = "adSliderPanel1";
-			adSliderPanel1.SelectedIndex = 0;
+			adSliderPanel1.SelectedIndex = IndeksStanowisk;
 			adSliderPanel1.Size = new System.Drawing.Size(1020, 420);
 			adSliderPanel1.TabIndex = 1;
 			tabPage1.Controls.Add(tableLayoutPanel1);
